Leaderboard paging in the leaderboard popup gives no trace of what it does. When a page arrives nothing records which ranks were added or what the list now holds. An empty page above, which makes the popup ask again every second, passes silently. If the player's own rank is not among the loaded rows, the popup scrolls to the wrong row without any warning. Paging and centering problems should be diagnosable from the console.

Two code paths fail silently today. The first is `CenterOnCurrentUser`. It walks `leaderboardEntryPanels` and adds 100 for every row before the one whose `position` equals the parsed `ownRankText`. If no row matches, the loop just runs out and `positionDelta` becomes 100 times (Count − 1), which is the offset of the last row. The content then snaps there with no hint that the player's rank was missing from the page around the user. The second is `ShowMoreEntries`. It handles a non-empty page and an empty page below, but has no branch for an empty page above. In that case `sentRequest` is cleared after the delay. The first row still isn't rank 1, so `Update` asks for the same page again, and this repeats with nothing in the log.

For the centering, I parse the rank once into a local and record whether the loop broke on a match. One subtlety: the loop condition is `node.Next != null`, so it never compares the last row. A player sitting on the last row would look "not found" even though the offset is correct. So the warning fires only when there was no match and `Last.Value.position` also differs. Take rows with ranks 3 to 12 (ten rows). Own rank 7 gives 400 and no warning. Own rank 12 gives 900 and no warning. Own rank 40 also gives 900, and now the warning names the rank, the row count and the rank range. The scroll result stays exactly the same in all three cases.

For paging, I keep everything in one region after the existing `if`/`else if`. The empty-below branch already sets `lastPosition`, and I log that value so the end of the board is recorded. A new plain `else` covers the empty-above case and only logs a warning with the first shown rank. It changes no state, because the retry behaviour itself isn't what this task is about. Finally, one summary line reports the direction, how many entries the page had, and the ranks now shown from `First` to `Last` along with the row count. Because it is logged after `InsertNewEntry` has run, it also shows any trimming at the opposite end when the limit is exceeded.

I considered logging at `OnScrollbarEndReached` when the request goes out. The response side is more useful, though, because it shows both what arrived and the resulting state, and it keeps the logging in two places. Dereferencing `First` and `Last` in `ShowMoreEntries` is safe. Paging only starts from `Update` when the list is non-empty, and rows are only removed once the count exceeds the limit, so the list can't be empty by the time a page arrives.

A test should pin down a few things. No warning on a match in the middle or at the last row. A warning when the rank is absent. The empty-above case logs a warning and leaves `lastPosition` at −1. The summary after a page above of ranks 11 to 20 reports rank 11 as the first shown row.

@@ -149,15 +149,24 @@
     void CenterOnCurrentUser()
     {
         float positionDelta = 0;
+        int ownRank = int.Parse(ownRankText.text);
+        bool foundOwnEntry = false;
         // Adds 100 for each row before the player's row, e.g. the player in the fifth row gives
         // 400.
         for (var node = leaderboardEntryPanels.First; node.Next != null; node = node.Next)
         {
-            if (node.Value.position == int.Parse(ownRankText.text))
-            {
+            if (node.Value.position == ownRank)
+            {
+                foundOwnEntry = true;
                 break;
             }
             positionDelta += 100;
+        }
+        // The loop stops before the last row, so that row is compared here; a miss leaves the
+        // offset at the last row.
+        if (!foundOwnEntry && leaderboardEntryPanels.Last.Value.position != ownRank)
+        {
+            Debug.LogWarning($"Leaderboard rank {ownRank} is not among the {leaderboardEntryPanels.Count} loaded rows (ranks {leaderboardEntryPanels.First.Value.position} to {leaderboardEntryPanels.Last.Value.position}); centering falls back to the last row.");
         }
 
         // Starts at minus half the content height and moves by that sum, clamped to plus or minus
@@ -204,7 +213,14 @@
         {
             // No rows below: the last one shown is the leaderboard's end, so it is asked no more.
             lastPosition = leaderboardEntryPanels.Last.Value.position;
-        }
+            Debug.Log($"Leaderboard page below rank {lastPosition} came back empty; treating it as the last rank.");
+        }
+        else
+        {
+            // Rank 1 is not shown yet, so Update asks for this page again after the delay.
+            Debug.LogWarning($"Leaderboard page above rank {leaderboardEntryPanels.First.Value.position} came back empty; it will be requested again.");
+        }
+        Debug.Log($"Leaderboard page {(toBottom ? "below" : "above")} had {newEntries.Count} entries; now showing ranks {leaderboardEntryPanels.First.Value.position} to {leaderboardEntryPanels.Last.Value.position} ({leaderboardEntryPanels.Count} rows).");
         // A coroutine cannot start on an inactive object, so the flag is cleared at once instead.
         if (gameObject.activeSelf)
         {
